The animated GIF control keeps playing while its window is minimised. The control still counts as visible then, so its timer goes on firing and swapping frames on the UI thread, for as long as the window stays down, with nobody able to see the result. With several loading indicators in one window, that waste adds up.

Playback should cost nothing while the window is minimised. When the window comes back, the animation should carry on from the frame it had reached. Hiding and showing the control, single-frame images and controls outside any window should behave as they do now.

The expensive part of this control is the tick. Each one swaps a frame into the inherited Source, and in WPF a new Source invalidates both the measure and the rendering of the element, so every tick brings a small layout pass on the UI thread with it. That is a fair price while the animation is on screen. The saving worth having is in the ticks that nobody sees.

Today the only thing that stops a running animation, apart from loading another source, is the IsVisibleChanged handler, which starts the timer when IsVisible is true and there is more than one frame, and stops it otherwise. The class comment makes the same promise. Minimising a window does not touch IsVisible, though: WPF changes WindowState and leaves visibility alone. So the handler never runs, and the timer continues at full rate behind a taskbar button.

Take a GIF of three frames with 100 ms each, in a window minimised for ten minutes. With the present handler, IsVisible stays true and the timer is due nominally 6000 times in that period, each time for a swap that is never seen. With the window state taken into account, StateChanged arrives once, the timer stops, and there are no ticks until the window is restored. If frame 1 was showing at that moment, frame 1 is still showing on return, and after its delay the sequence moves on to frame 2.

I considered letting the timer run and returning early from the tick when the window is minimised. That avoids the layout work but still wakes the dispatcher for every frame, and it needs the window lookup anyway. Stopping the timer is what the control already does for hiding, so I treat minimising as one more reason to stop. The decision then belongs in one method that looks at the frame count, IsVisible and the window state together. If each handler judged only its own condition, restoring a window could start the timer on a control that is hidden, or showing a control could start it in a minimised window.

The control has to know its window, and it can only find it once it is in a tree, so I look it up on Loaded and let go of it on Unloaded. Letting go matters because the subscription makes the window hold a reference to the image; an indicator removed from a long-lived window would otherwise be kept alive by it. Loaded can also be raised more than once without an Unloaded in between, so the method that switches windows returns at once if the window is the same, and otherwise detaches from the old one before attaching to the new one. When no window is found, the state check simply does not apply and playback depends on IsVisible and the frame count as it does now.

Load also starts the timer itself, so it must follow the same rule; otherwise a GifSource set while the window is minimised would set the animation going again. I keep its condition and the assignment of the first delay as they are, and replace only the direct start. That way a source loaded while minimised already has the right interval, and its first frame gets its full delay once the window is restored. Starting a DispatcherTimer that is already enabled does nothing, so going from normal to maximised does not disturb the rhythm.

One limit remains. A dialog whose owner is minimised probably keeps its own WindowState at Normal, so an indicator inside it would go on playing as it does today. Following the chain of owners would be a larger step, and I leave it out.

A test should host a GIF of several frames in a window, minimise it, and check that Source stays the same object for longer than the sum of the delays, then restore it and see Source change again. It should also set a new GifSource while minimised and expect the first frame to stay put, and restore the window with the control hidden and expect no playback. Last, it should remove the control from the window and check that later state changes no longer reach it.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Plays an animated GIF by swapping frames into the inherited Source on a DispatcherTimer. The
-    /// timer runs only while the control is visible and there is more than one frame. Each frame
-    /// stays on screen for its own GIF delay.
+    /// timer runs only while the control is visible, its window is not minimized and there is more
+    /// than one frame. Each frame stays on screen for its own GIF delay.
     /// </summary>
     public class GifImage : Image
     {
@@ -35,14 +35,21 @@
         BitmapFrame[] frames = new BitmapFrame[0];
         TimeSpan[] delays = new TimeSpan[0];
         int frame;
+        /// <summary>
+        /// The window whose StateChanged is being followed, or null while the control is not loaded
+        /// or has no window.
+        /// </summary>
+        Window window;
 
         public GifImage()
         {
             timer.Tick += (s, e) => NextFrame();
-            // Hiding the control stops the timer. Showing it again restarts the timer from the
-            // current frame with the interval last set, and only when there is something to
-            // animate.
-            IsVisibleChanged += (s, e) => { if (IsVisible && frames.Length > 1) timer.Start(); else timer.Stop(); };
+            // Hiding the control or minimizing its window stops the timer. Showing it again
+            // restarts the timer from the current frame with the interval last set, and only when
+            // there is something to animate.
+            IsVisibleChanged += (s, e) => UpdateTimer();
+            Loaded += (s, e) => WatchWindow(Window.GetWindow(this));
+            Unloaded += (s, e) => WatchWindow(null);
         }
 
         public string GifSource
@@ -92,13 +99,41 @@
                 if (frames.Length > 1 && IsVisible)
                 {
                     timer.Interval = delays[0];
-                    timer.Start();
+                    UpdateTimer();
                 }
             }
             catch (Exception)
             {
                 frames = new BitmapFrame[0];
             }
+        }
+
+        void WatchWindow(Window newWindow)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            if (window == newWindow)
+                return;
+            if (window != null)
+                window.StateChanged -= WindowStateChanged;
+            window = newWindow;
+            if (window != null)
+                window.StateChanged += WindowStateChanged;
+            UpdateTimer();
+        }
+
+        void WindowStateChanged(object sender, EventArgs e)
+        {
+            UpdateTimer();
+        }
+
+        void UpdateTimer()
+        {
+            // IsVisible stays true in a minimized window, so the window state is checked as well.
+            bool minimized = window != null && window.WindowState == WindowState.Minimized;
+            if (IsVisible && !minimized && frames.Length > 1)
+                timer.Start();
+            else
+                timer.Stop();
         }
 
         void NextFrame()
